The form tests for stock request, feedback, emergency leave and trade return stop at the alert or the "no" answer when a form is refused. None of them checks, at that point, that the server stand-in received nothing. The trade return is also refused only once, with both carton fields empty together, so a form that ignored one of its fields would still pass.

Each refusal in these tests should prove that nothing was stored. Every trade return field should be shown to be required on its own. A stock request whose only item was deselected again should be refused, and feedback from the task list should be refused without a remark.

Each of these forms has a test that contains a moment where the app is supposed to say no. The stock request is confirmed with nothing selected, the feedback is submitted without a remark, the leave is answered with "n", and the trade return is submitted half filled. In each case the present lines run the command and wait until app.Output contains a text. The leave then also checks that the screen is still the same one, and the feedback checks its ViewState.

What none of them does at that moment is look at the server stand-in. The comment in the stock request says that confirming "only raises the alert and sends nothing", but the line under it can only confirm the first half. An app that raised the alert and posted the request anyway would satisfy that wait. A later check on the stored rows would probably trip over the stray row, but it would fail as a puzzling mismatch after the second, valid attempt, far from the refusal that caused it.

The trade return has a second gap. When SubmitCommand runs for the refusal, the GRN number is set and one photo is taken, while carton quantity and carton value are both empty. The alert text is "Every field needs to be filled", yet the situation only shows that the form objects when two fields are missing together. If the form looked at CartonQuantity and forgot CartonValue, the alert would still appear and the test would stay green. A missing GRN number is never tried at all.

I want one way to express a refusal, because the same sequence is needed at seven existing or new places and in the new trade return cases. RefusedAsync takes the command, the text that must appear and the table that must stay untouched. It reads the row count of the table, runs the command, waits for the text, pauses for a second and compares the count again. Writing that out in every test would be five or six lines each time, and somebody would sooner or later leave out the pause.

I compare counts rather than assert an empty table. The stock request and merchandiser feedback tables may well hold rows from other people from the start, so an empty check could be wrong there. Filtering by FF_Id is the other candidate, but then the helper would depend on every table carrying that field, which I would have to verify for the trade return. A count before and after needs neither assumption: with 0 rows before, one stray post gives 1 and fails, and with 3 rows before, a stray post gives 4 and fails as well.

The pause matters because an upload can lag behind the screen. Checking the table right after the alert would pass even if a row were on its way. There is no event to wait for when nothing is meant to happen, so a fixed second is the honest option. The leave test already accepts that argument with its 500 millisecond delay before checking that no navigation took place. That delay moves into the helper and becomes longer, so the Assert.Same behind it loses nothing.

One more trap is that app.Output seems to accumulate over the life of the host. If the expected text had been written earlier, the wait would succeed at once without the command having done anything. The helper therefore first asserts that the text is not there yet. It also means that the same refusal cannot be run twice on one host, which is a reason to give the deselected stock item and each missing trade return field a test run of its own.

For the stock request I add the case where Items[1] is selected and selected again. The existing test relies on the second select toggling an item off, but only while other items are still chosen. With the only item toggled off, the form should treat the request exactly as if nothing had been touched: the same alert, no new row, the same screen, and a LastRequestTime that still reads "No Requests Made Yet". An implementation that remembered that something had once been selected would send an empty request here, and nothing at present would notice.

Feedback opened from the task list writes to Promoter/TrxManPowerFeedback, while the menu route writes to Task/TrxFeedbacks. The missing remark is only tried on the menu route. Since both routes use FeedbackViewModel, I expect the same "[alert] Remark Required", and the promoter test now asks for it after its photo is taken and before the long remark is typed. I place it there so that the remark is the only thing missing, given that the same submit is expected to go through once a remark is set.

The trade return gets a theory with three cases: GRNNumber, CartonQuantity and CartonValue. Each run chooses the outlet, fills the two other fields and takes both photos, so exactly one thing is absent. Take CartonValue as the missing field. The form then holds GRN-5521 and a quantity of 3, with no value. If the form checked only the quantity, the present test would still see its alert, because the quantity is empty there too. The new case would see the form accept the submit, the alert would never come, and the wait would fail.

After the refusal each case fills the missing field and submits again, and the stored row must hold GRN-5521, 3 and 149.70. This second half has a purpose. Without it, a form that refused everything would pass all three cases. Completing the form shows that the named field really was the only obstacle, and that a refusal does not leave the form in a state from which it cannot be sent.

Both trade return tests now need the same way in: sign in, wait for the two outlets, open the menu entry, wait for Images, and later pick Fresh Grocer Bangsar. I move those steps into two helpers and use them from the existing test as well. They stay separate because the existing test has to stand on the form without an outlet, in order to see "[alert] Outlet required" when a photo is attempted. The waits, including the one for two labels in the picker, are carried over as they are.

I deliberately leave out a trade return case without photos. I don't know from these lines which message the form gives for that, or how many photos it insists on, and guessing an alert text would make for a test that fails for the wrong reason. The fields are safe ground, because the alert for them is already pinned and its wording speaks of every field.

The cost is running time. Every refusal now waits a full second, and the theory starts three more hosts. I accept that because these are end-to-end tests whose value lies in what the server ends up holding, and a refusal is only half tested as long as that side is not looked at. Nothing that is checked today is dropped: the alert texts, the unchanged leave screen, the input state and the final stored rows all remain asserted.

@@ -106,8 +106,7 @@
             Assert.Equal("No Requests Made Yet", request.LastRequestTime);
 
             // With nothing selected, confirming only raises the alert and sends nothing.
-            app.Presenter.Execute("run ConfirmCommand");
-            await app.WaitUntilAsync(() => app.Output.Contains("[alert] Notice: Please select at least one item"), what: "the alert");
+            await RefusedAsync(app, "run ConfirmCommand", "[alert] Notice: Please select at least one item", "Promoter/TrxStockRequests");
             // Items[2] is selected and then toggled off by its second select. Only Items[0] with
             // 12 and Items[3] with 5 go out, stored as item ids 1 and 4.
             foreach (var line in new[]
@@ -139,6 +138,26 @@
         }
 
         [Fact]
+        public async Task AStockRequestWithItsOnlyItemToggledOffAgainIsRefusedAndSendsNothing()
+        {
+            using var app = await AppHost.StartAsync();
+            var tasks = await CheckedInPromoterAsync(app);
+
+            Open(app, tasks, TaskTypes.StockRequest);
+            var request = await app.WaitForAsync<StockRequestViewModel>();
+            await app.WaitUntilAsync(() => request.Items?.Count == 4, what: "the items");
+            // The second select takes the item off again, so confirming finds nothing selected,
+            // just as if no item had been touched.
+            app.Presenter.Execute("run SelectItemCommand Items[1]");
+            app.Presenter.Execute("run SelectItemCommand Items[1]");
+            await RefusedAsync(app, "run ConfirmCommand", "[alert] Notice: Please select at least one item", "Promoter/TrxStockRequests");
+
+            // The screen stays open and still reports that no request has been made.
+            Assert.Same(request, app.Presenter.Current);
+            Assert.Equal("No Requests Made Yet", request.LastRequestTime);
+        }
+
+        [Fact]
         public async Task AMerchandiserSendsFeedbackFromTheMenuWithATypeFromTheServerAnOutletAndTwoPhotos()
         {
             using var app = await AppHost.StartAsync();
@@ -174,9 +193,9 @@
             await TakePhotoAsync(app, () => feedback.Images.Count == 1);
             await TakePhotoAsync(app, () => feedback.Images.Count == 2);
 
-            app.Presenter.Execute("run SubmitCommand");
-            // Submitting with no remark raises the alert and leaves the form in its input state.
-            await app.WaitUntilAsync(() => app.Output.Contains("[alert] Remark Required"), what: "the remark alert");
+            // Submitting with no remark raises the alert, sends nothing and leaves the form in its
+            // input state.
+            await RefusedAsync(app, "run SubmitCommand", "[alert] Remark Required", "Task/TrxFeedbacks");
             Assert.Equal(FeedbackViewStates.Input, feedback.ViewState);
 
             app.Presenter.Execute("set Remark Shelf label for the oat biscuits is missing.");
@@ -205,6 +224,10 @@
             // outlet picker is used.
             await app.WaitUntilAsync(() => !feedback.IsLoading && feedback.SelectedOutletName == "Mega Mart Central", what: "the outlet and types");
             await TakePhotoAsync(app, () => feedback.Images.Count == 1);
+            // The remark is required on this route too, which stores to a table of its own.
+            await RefusedAsync(app, "run SubmitCommand", "[alert] Remark Required", "Promoter/TrxManPowerFeedback");
+            Assert.Equal(FeedbackViewStates.Input, feedback.ViewState);
+
             // 15 characters repeated 40 times give 600, so the stored remark must be exactly its
             // first 500 characters.
             var remark = string.Concat(Enumerable.Repeat("Counter moved. ", 40));
@@ -239,11 +262,9 @@
             // The answer is queued before the command, so the confirmation that the command raises
             // gets "no".
             app.Answer("n");
-            app.Presenter.Execute("run ApplyLeaveCommand");
-            await app.WaitUntilAsync(() => app.Output.Contains("[confirm] Confirmation"), what: "the confirmation");
-            // There is nothing to wait for after a refusal. The fixed pause gives any navigation
-            // time to happen before the test checks that it didn't.
-            await Task.Delay(500);
+            // The pause in RefusedAsync also gives any navigation time to happen before the test
+            // checks that it didn't.
+            await RefusedAsync(app, "run ApplyLeaveCommand", "[confirm] Confirmation", "EmergencyLeave");
             Assert.Same(leave, app.Presenter.Current);
 
             // The end is two days ahead at 18:00. The yyyy-MM-dd HH:mm text has no seconds, so the
@@ -266,33 +287,20 @@
         public async Task AMerchandiserRecordsATradeReturnOnceEveryFieldAndPhotoIsGiven()
         {
             using var app = await AppHost.StartAsync();
-            var home = await app.SignInAsync<HomeMerchandiserViewModel>("merch1", "merch123");
-            // The outlet pickers list the day's outlets that the home screen loads.
-            await app.WaitUntilAsync(() => home.Outlets?.Count == 2 && !home.IsLoading, what: "the day's outlets");
-            app.Presenter.Execute($"run SelectMenuCommand Menus[{home.Menus.ToList().FindIndex(m => m.MenuType == HomeMenuTypes.TradeReturn)}]");
-            var tradeReturn = await app.WaitForAsync<TradeReturnViewModel>();
-            // Images turning non-null marks the form as set up.
-            await app.WaitUntilAsync(() => tradeReturn.Images != null, what: "the form");
+            var tradeReturn = await TradeReturnFormAsync(app);
             // The number starts with 1001, the FF_Id that merch1's leave row is stored with.
             Assert.StartsWith("1001", tradeReturn.TRANumber);
 
             // A photo needs the outlet first.
-            app.Presenter.Execute("run AddImageCommand");
-            await app.WaitUntilAsync(() => app.Output.Contains("[alert] Outlet required"), what: "the outlet alert");
-
-            app.Presenter.Execute("run ChangeOutletCommand");
-            var outlets = await app.WaitForAsync<SelectionViewModel>();
-            // Here the picker lists only two labels, the day's two outlets.
-            await app.WaitUntilAsync(() => outlets.Labels?.Count == 2, what: "the outlets");
-            app.Presenter.Execute("run SelectCommand Labels[0]");
-            await app.WaitUntilAsync(() => tradeReturn.SelectedOutletName == "Fresh Grocer Bangsar", what: "the outlet");
+            await RefusedAsync(app, "run AddImageCommand", "[alert] Outlet required", "Task/TrxTradeReturns");
+
+            await ChooseTradeReturnOutletAsync(app, tradeReturn);
             // After this, the outlet, the GRN and one photo are given, but not the carton fields.
             app.Presenter.Execute("set GRNNumber GRN-5521");
             await TakePhotoAsync(app, () => tradeReturn.Images.Count == 1);
 
-            app.Presenter.Execute("run SubmitCommand");
             // Carton quantity and value are still empty, so submit only raises this alert.
-            await app.WaitUntilAsync(() => app.Output.Contains("[alert] Notice: Every field needs to be filled"), what: "the fields alert");
+            await RefusedAsync(app, "run SubmitCommand", "[alert] Notice: Every field needs to be filled", "Task/TrxTradeReturns");
 
             app.Presenter.Execute("set CartonQuantity 3");
             // The value is typed as text. The stored Carton_Value is compared as the decimal
@@ -348,6 +356,81 @@
             Assert.Empty(app.Stored("Promoter/TrxEngagement"));
         }
 
+        [Theory]
+        [InlineData("GRNNumber")]
+        [InlineData("CartonQuantity")]
+        [InlineData("CartonValue")]
+        public async Task ATradeReturnMissingOneFieldIsRefusedUntilThatFieldIsGiven(string missing)
+        {
+            using var app = await AppHost.StartAsync();
+            var tradeReturn = await TradeReturnFormAsync(app);
+            await ChooseTradeReturnOutletAsync(app, tradeReturn);
+            var fields = new[] { (Name: "GRNNumber", Value: "GRN-5521"), (Name: "CartonQuantity", Value: "3"), (Name: "CartonValue", Value: "149.70") };
+            foreach (var field in fields.Where(f => f.Name != missing))
+            {
+                app.Presenter.Execute($"set {field.Name} {field.Value}");
+            }
+
+            // Both photos are taken before the submit, so the one field is all that is missing.
+            await TakePhotoAsync(app, () => tradeReturn.Images.Count == 1);
+            await TakePhotoAsync(app, () => tradeReturn.Images.Count == 2);
+            await RefusedAsync(app, "run SubmitCommand", "[alert] Notice: Every field needs to be filled", "Task/TrxTradeReturns");
+            Assert.Same(tradeReturn, app.Presenter.Current);
+
+            // Giving just that field lets the same form through.
+            app.Presenter.Execute($"set {missing} {fields.Single(f => f.Name == missing).Value}");
+            app.Presenter.Execute("run SubmitCommand");
+            await app.WaitForAsync<HomeMerchandiserViewModel>();
+            await app.WaitUntilAsync(() => app.Stored("Task/TrxTradeReturns").Any(), what: "the trade return on the server");
+            var stored = app.Stored("Task/TrxTradeReturns").Single();
+            Assert.Equal(("GRN-5521", 3, 149.70m), ((string)stored["GRN_No"], (int)stored["Carton_Qty"], (decimal)stored["Carton_Value"]));
+        }
+
+        /// <summary>
+        /// merch1 signs in and opens the trade return from the menu: the form, still empty.
+        /// </summary>
+        private static async Task<TradeReturnViewModel> TradeReturnFormAsync(AppHost app)
+        {
+            var home = await app.SignInAsync<HomeMerchandiserViewModel>("merch1", "merch123");
+            // The outlet picker lists the day's outlets that the home screen loads.
+            await app.WaitUntilAsync(() => home.Outlets?.Count == 2 && !home.IsLoading, what: "the day's outlets");
+            app.Presenter.Execute($"run SelectMenuCommand Menus[{home.Menus.ToList().FindIndex(m => m.MenuType == HomeMenuTypes.TradeReturn)}]");
+            var tradeReturn = await app.WaitForAsync<TradeReturnViewModel>();
+            // Images turning non-null marks the form as set up.
+            await app.WaitUntilAsync(() => tradeReturn.Images != null, what: "the form");
+            return tradeReturn;
+        }
+
+        /// <summary>
+        /// Picks Fresh Grocer Bangsar on the trade return form.
+        /// </summary>
+        private static async Task ChooseTradeReturnOutletAsync(AppHost app, TradeReturnViewModel tradeReturn)
+        {
+            app.Presenter.Execute("run ChangeOutletCommand");
+            var outlets = await app.WaitForAsync<SelectionViewModel>();
+            // Here the picker lists only two labels, the day's two outlets.
+            await app.WaitUntilAsync(() => outlets.Labels?.Count == 2, what: "the outlets");
+            app.Presenter.Execute("run SelectCommand Labels[0]");
+            await app.WaitUntilAsync(() => tradeReturn.SelectedOutletName == "Fresh Grocer Bangsar", what: "the outlet");
+        }
+
+        /// <summary>
+        /// Runs a command the app must refuse: the text appears and the table gains no row.
+        /// </summary>
+        private static async Task RefusedAsync(AppHost app, string command, string output, string table)
+        {
+            // A text left by an earlier step would end the wait below before the command counts.
+            Assert.False(app.Output.Contains(output), $"{output} was already shown before {command}");
+            // Counted rather than expected empty, since a table may hold other people's rows.
+            var before = app.Stored(table).Count;
+            app.Presenter.Execute(command);
+            await app.WaitUntilAsync(() => app.Output.Contains(output), what: $"the refusal {output}");
+            // Nothing can be awaited when nothing is sent, so a fixed pause gives a wrong upload
+            // time to arrive.
+            await Task.Delay(1000);
+            Assert.Equal(before, app.Stored(table).Count);
+        }
+
         /// <summary>
         /// The promoter's home, then the campaign sub-row of the day's outlet: its task list.
         /// </summary>
